Once the bookmark list's handler has been disconnected, it does not recover if it is connected again. Close-all swipe requests no longer close an open row, and the control's page up and page down events no longer scroll the list. Nothing is thrown or logged, so the list just looks unresponsive.

A handler that is connected again should react to all three exactly as it did the first time. While it is disconnected it should still react to none of them, and behaviour on the first connection should stay as it is today.

The fault lies in how long the subscriptions live. The class holds one readonly CompositeDisposable, `_subscriptions`, created with the handler object, and `DisconnectHandler` calls `Dispose` on it. In System.Reactive that is final: a disposed CompositeDisposable stays disposed, and anything added to it later is disposed on the spot. The composite therefore works for exactly one connection, while the handler object itself can outlive that connection. The class comment says the close-all and page subscriptions share this one composite, so all of them fail together.

There is a second half to the problem. The `SwipeViewCloseAllRequest` subscription is made in `CreatePlatformView`, yet it is torn down in `DisconnectHandler`, and those two are not a pair. Creation pairs with the platform view, disconnection pairs with connection. If the framework keeps the existing platform view when the handler is connected again, which is probably the case in at least some MAUI versions, `CreatePlatformView` does not run a second time and nothing even tries to subscribe to close-all requests. A usable composite alone would then bring back paging but not the swipe closing.

Take a handler that is connected, disconnected and connected again, after which a `SwipeViewCloseAllRequest` arrives while a row is open. With the present lines, `_subscriptions.IsDisposed` is true from the first disconnect on. If the view is created afresh, the new subscription is disposed as soon as `DisposeWith` adds it; if the view is kept, there is no new subscription at all. Either way `ResetSwipedPosition` and `ResetSwipeViewHolders` are not called and the row stays open. With the new lines, the disconnect leaves the composite empty but with `IsDisposed` false, the second `ConnectHandler` adds a live subscription, and the request reaches both calls.

For the teardown I use `Clear` instead of `Dispose`. `Clear` disposes every subscription currently held and removes it, so a disconnected handler is just as quiet as before, but the composite can be filled again. The other option is to drop `readonly` and assign a new CompositeDisposable on each connect. That works too, but it adds a mutable field and a moment where the old instance has to be dealt with, for no gain. The field can stay readonly, with a short comment saying why it must never be disposed, because swapping `Clear` back to `Dispose` would look like a harmless tidy-up.

For the close-all subscription I move the whole chain, body unchanged, into `ConnectHandler`. `CreatePlatformView` keeps only the `HasFixedSize` setting, which really does belong to the view. I place the subscription ahead of `base.ConnectHandler`, because today it already exists by the time that base call runs, and I do not want to open a gap in which a request could be missed. The lambda reads `Adapter` through `MatchSome`, so a request that arrives before an adapter exists skips the adapter part as it does now.

That placement makes the existing comment in `ConnectHandler` slightly wrong, since it says the base call's work comes first. I reword it to say that the work comes before the page handlers. The class comment also speaks of a composite disposed on disconnect, so it has to describe subscriptions that are made on connect and cleared on disconnect.

A few edges are worth checking. Disconnecting twice in a row is harmless, because clearing an empty composite does nothing. On disconnect the subscriptions still go before the base call, which matters because the base goes on to `ReleaseResources` and no request should reach the adapter during that. A connect that follows another connect with no disconnect between them would now double the close-all subscription; its two calls are resets, so a repeat should be harmless, and I do not expect the framework to connect that way.

A test should connect, disconnect and connect the same handler, then check that one close-all request resets the swiped position and that one page down event moves the list by a single page, not two. It should also publish both between the disconnect and the second connect and see no reaction. A plain single connection needs a check as well, so that the move out of `CreatePlatformView` is shown to change nothing there.

@@ -2,8 +2,8 @@
  * Connects an EbookBookmarkListView to the swipeable list handler using the bookmark adapter.
  * UpdateItemsSource builds the adapter and its touch helper on first use and afterwards only swaps
  * its items. Close-all swipe requests and the control's page up and page down events become
- * RecyclerView actions, and these subscriptions share one CompositeDisposable disposed on
- * disconnect.
+ * RecyclerView actions. These subscriptions are made on connect and share one CompositeDisposable
+ * that is cleared on disconnect, so a handler that is connected again gets a fresh set of them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +24,8 @@
 
 public class EbookBookmarkListViewHandler : TocSwipeableListViewHandler<EbookBookmarkListView, EbookBookmarkListViewAdapter>
 {
+    // Holds the subscriptions of the current connection. It is only ever cleared, never disposed,
+    // because a disposed CompositeDisposable would drop everything added on the next connect.
     private readonly CompositeDisposable _subscriptions = new();
 
     protected override RelativeLayout CreatePlatformView()
@@ -33,6 +35,13 @@
         // Tells the RecyclerView that adapter content changes do not change its own size.
         RecyclerView.HasFixedSize = true;
 
+        return view;
+    }
+
+    protected override void ConnectHandler(RelativeLayout platformView)
+    {
+        // Subscribed here and not in CreatePlatformView, so that it pairs with DisconnectHandler
+        // even when the platform view is kept between two connections.
         EventsHub.EventsStream<SwipeViewCloseAllRequest>()
             .Subscribe(_ =>
             {
@@ -43,12 +52,8 @@
             })
             .DisposeWith(_subscriptions);
 
-        return view;
-    }
-
-    protected override void ConnectHandler(RelativeLayout platformView)
-    {
-        // The base call runs UpdateItemsSource and the scroll subscription first.
+        // The base call runs UpdateItemsSource and the scroll subscription before the page
+        // handlers are subscribed.
         base.ConnectHandler(platformView);
 
         // When VirtualControl yields nothing, no page handlers are subscribed.
@@ -127,8 +132,9 @@
 
     protected override void DisconnectHandler(RelativeLayout platformView)
     {
-        // Disposed before the base call, which goes on to ReleaseResources.
-        _subscriptions.Dispose();
+        // Cleared before the base call, which goes on to ReleaseResources. Clear disposes the
+        // current subscriptions but leaves the composite usable for the next ConnectHandler.
+        _subscriptions.Clear();
         base.DisconnectHandler(platformView);
     }
 }
